When several neighbouring points are simplified away in a row, only the point currently under test is measured against the new chord. Points dropped just before it are never checked again, so the simplified polyline can end up further from the original than MaxDeviation. Callers should be able to ask for the arc-based simplification to respect that limit for all dropped points. Existing calls and minimum-spacing removal must behave as they do now.

The removal condition has two independent ways to pass: the chord between the neighbours is within MinPointSpacing, or the arc tests all hold. The arc tests look at one point only, the one at index j, through distanceFromPointToAC and the sagitta. After a removal the index steps back, so the following point is tested against the same left neighbour and a longer chord. Nothing remembers the point that has just gone, so its distance from that longer chord is never measured, and the error can build up over a run of removals.

Take MaxDeviation 0.01 and MinPointSpacing 0.5, and a longer polyline starting (0, 0), (0.75, 0.0125), (1.5, 0.007), (2, 0). The second point is about 0.009 from the chord to the third and passes the arc tests, so it goes. The third is then 0.007 from the chord between (0, 0) and (2, 0), and it goes too. The second point now sits 0.0125 from the remaining segment, over the limit. With the stricter behaviour requested, the third point stays, because the dropped one fails the check. If the second point is at height 0.0095 instead, both points still go in either mode.

I make this a choice for the caller, because always applying it would keep more points and change what automatic replacement produces today. That code calls Find with two arguments, so I keep that signature and have it pass false to an overload with the extra flag. Simply lowering MaxDeviation would be a poor substitute: it tightens every single-point test and still puts no bound on the accumulated error.

To do the check I need the points as they were before any removal, so I take a snapshot of them in an array next to the working geometry. Removals only ever happen at or before the current index, so the difference between the snapshot length and the current count, added to j, gives the original index of the point under test. Remembering the original index of the last kept point then bounds the dropped run exactly. That index moves forward whenever a point is kept, so each run is measured only against its own chord. I measure with DistanceToLine, as the existing offset is, so both distances mean the same thing.

The extra requirement belongs only to the arc branch. A chord within MinPointSpacing still removes the point whatever the deviation, because that branch does not consult MaxDeviation today. The promise is therefore limited: a run that ends with a spacing removal can still exceed MaxDeviation, and the comment should say so. Tests should pin down the example above in both modes, the 0.0095 variant, a run following a kept point so that the starting index is exercised, and a spacing removal with the flag on. They should also confirm that the two-argument call matches the flag being false.

@@ -17,6 +17,14 @@
     {
         public static void Find(TargetSetCollection targetSetCollection, AutomaticReplacementConfiguration config)
         {
+            Find(targetSetCollection, config, false);
+        }
+
+        // With limitAccumulatedDeviation set, a point is only removed by the arc test if the points
+        // removed just before it also stay within MaxDeviation of the new chord. Removal by
+        // MinPointSpacing is not affected, so it can still exceed MaxDeviation.
+        public static void Find(TargetSetCollection targetSetCollection, AutomaticReplacementConfiguration config, bool limitAccumulatedDeviation)
+        {
             if (config == null)
                 return;
 
@@ -32,6 +40,11 @@
                     if (targetSetPoly.TargetEntity is PolyEntity entity)
                     {
                         Geometry.Poly2d geometry = new Geometry.Poly2d(entity.Geometry);
+
+                        // The points before any removal, and the index among them of the last point
+                        // that was kept, which is always the current geometry[j - 1].
+                        var originalPoints = Enumerable.Range(0, geometry.Count).Select(index => geometry[index]).ToArray();
+                        int lastKeptIndex = 0;
 
                         for (int j = 1; j < geometry.Count - 1; j++)
                         {
@@ -62,15 +75,28 @@
                             // The middle point is removed if chord A–C is within MinPointSpacing.
                             // It is also removed if its offset from A–C and the sagitta are both
                             // within MaxDeviation, the chord is within radiusLimit, and the
-                            // sagitta is under 2.5 times that offset.
+                            // sagitta is under 2.5 times that offset. With limitAccumulatedDeviation,
+                            // this second case also needs every point already removed between A and C
+                            // to lie within MaxDeviation of A–C.
+                            int originalIndex = j + originalPoints.Length - geometry.Count;
+                            bool removedPointsFit = !limitAccumulatedDeviation || originalPoints
+                                .Skip(lastKeptIndex + 1)
+                                .Take(originalIndex - lastKeptIndex - 1)
+                                .All(point => point.DistanceToLine(geometry[j - 1], geometry[j + 1]) <= threshold);
+
                             if (chordOfPoints <= maxPointSpaceing || ((distanceFromPointToAC <= threshold)
                                 && (distanceFromMidpointOfChordToPoint_B <= threshold) && (chordOfPoints <= radiusLimit)
-                                && (distanceFromMidpointOfChordToPoint_B < (2.5 * distanceFromPointToAC))))
+                                && (distanceFromMidpointOfChordToPoint_B < (2.5 * distanceFromPointToAC))
+                                && removedPointsFit))
                             {
                                 geometry.RemoveAt(j);
                                 // Stepping back tests the same index again, which now holds the
                                 // following point, against its new neighbour.
                                 j--;
+                            }
+                            else
+                            {
+                                lastKeptIndex = originalIndex;
                             }
                         }
 
